A job profile can say when its last launch happened, but not how that launch ended. Code that needs to know whether the latest launch was broken, canceled, completed or skipped has to fetch the latest time and match it against four separate times by hand, choosing its own rule when two are equal. Callers should be able to ask a profile directly for the outcome of its last launch, with a clear answer for a profile that has never launched and a fixed, documented choice for ties. The latest launch time must stay exactly as it is today.

GetLastLaunchTime puts LastBrokenLaunchTime, LastCanceledLaunchTime, LastCompletedLaunchTime and LastSkippedLaunchTime into a bare array of DateTime and returns the maximum. Once the values are in that array nothing connects a time to the property it comes from, so the method knows the answer to "how did it end" for a moment and then throws it away. The caller receives a DateTime and nothing else.

The information can be recovered from outside, since the four times are public, but only clumsily. A caller compares the returned value with each property in turn and takes the first match, so the order of its comparisons silently decides ties, and two callers can disagree about the same profile. It also has to remember that a profile with no launches yields DateTime.MinValue, which equals all four unset times at once and would look like whichever outcome is checked first. Profiles are handed to the engine in lists through ExecuteModel, so code that sorts or filters them by their last result is a plausible consumer.

I want the outcome derived in the same helper, next to the time, and returned as a small enum. One alternative is to store the outcome as another item on the profile. That adds a second source of truth: every place in the assembly that sets a launch time would have to set the outcome too, and the profile's data context would gain an entry that other code may not expect. Deriving it from times that are already kept avoids both, and it works for any profile whose times are filled in.

To keep the two answers consistent, both methods should read from one private list that pairs each outcome with its time. GetLastLaunchTime then takes the maximum over the paired values, in the same order of broken, canceled, completed, skipped as the present array. The set of times and the comparison are unchanged, so its result is too, including the DateTime.MinValue case, and the null check in front of it stays as it is. The new method makes the same null check, because it is just as public.

Take a profile completed at 10:00 and broken at 12:00, with the other two times unset. Today the only answer is 12:00, and the reader has to work out that it belongs to LastBrokenLaunchTime. With the new lines GetLastLaunchTime still gives 12:00 and GetLastLaunchOutcome gives Broken. For a fresh profile GetLastLaunchTime gives DateTime.MinValue now and afterwards, while the outcome is None, because the greatest time equals default(DateTime) and no real launch stands behind it.

Ties need a stated rule. OrderByDescending is a stable sort, so equal times keep the order of the list and First returns the earliest listed one. With broken and completed both at 12:00 the answer is Broken; with canceled and skipped equal it is Canceled. Keeping the existing order therefore puts the failure ahead of the quieter outcomes, which I think is the safer thing to report, and I want that written in the summary because it depends on the order of the list. None is the zero value of the enum, so an uninitialised variable does not claim a launch.

Two limits remain. DateTime comparison ignores Kind, so mixing local and UTC times would mislead the outcome just as it already misleads the time; whether the engine sets them uniformly still has to be checked. The four properties are also read one after another, so if a profile is updated between a call for the time and a call for the outcome, the two may describe different launches. That is probably acceptable for a status query.

Tests should pin each of the four outcomes being the latest in turn, None together with DateTime.MinValue for a fresh profile, and the tie order for at least broken against completed and canceled against skipped. They should also confirm that GetLastLaunchTime returns the same values as before, and that both methods throw ArgumentNullException for a null profile. The setters are internal, so such tests need access to the assembly's internals. The header comment, which credits the helper with the time alone, has to mention the outcome as well.

@@ -2,13 +2,27 @@
  * ProcessFlowJobProfile keeps a job profile's name, launch-outcome times, last event time and
  * launch flag as typed items in a DataContext of its own. Each public property reads and writes
  * its matching item. The setters are internal, so only this assembly fills a profile in.
- * ProcessFlowJobProfileHelper derives a single latest launch time from four of those times.
+ * ProcessFlowJobProfileHelper derives a single latest launch time from four of those times, and
+ * the outcome of that latest launch.
  */
 namespace LorreNor.ProcessFlow.JobEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using LorreNor.Shared;
+
+    /// <summary>
+    /// How a launch of a job profile ended. None means that no launch has been recorded.
+    /// </summary>
+    public enum ProcessFlowJobLaunchOutcome
+    {
+        None = 0,
+        Broken,
+        Canceled,
+        Completed,
+        Skipped
+    }
 
     public static class ProcessFlowJobProfileHelper
     {
@@ -23,11 +37,38 @@
             if (profile == null) 
                 throw new ArgumentNullException("profile");
 
-            var dates = new[] {profile.LastBrokenLaunchTime, profile.LastCanceledLaunchTime, profile.LastCompletedLaunchTime, profile.LastSkippedLaunchTime };
+            return GetLaunchTimes(profile).Max(launch => launch.Value);
+        }
 
-            var lastLaunchTime = dates.Max(dt => dt);
+        /// <summary>
+        /// Tells which outcome the time returned by GetLastLaunchTime belongs to. Example: completed
+        /// at 10:00 and broken at 12:00 gives Broken. When several outcomes share the latest time,
+        /// the first of broken, canceled, completed and skipped is returned. A profile with no
+        /// launches returns None.
+        /// </summary>
+        public static ProcessFlowJobLaunchOutcome GetLastLaunchOutcome(this ProcessFlowJobProfile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
 
-            return lastLaunchTime;
+            // The sort is stable, so equal times keep the order of GetLaunchTimes.
+            var lastLaunch = GetLaunchTimes(profile).OrderByDescending(launch => launch.Value).First();
+
+            return lastLaunch.Value == default(DateTime) ? ProcessFlowJobLaunchOutcome.None : lastLaunch.Key;
+        }
+
+        /// <summary>
+        /// Pairs each outcome with its launch time. The order decides ties in GetLastLaunchOutcome.
+        /// </summary>
+        private static KeyValuePair<ProcessFlowJobLaunchOutcome, DateTime>[] GetLaunchTimes(ProcessFlowJobProfile profile)
+        {
+            return new[]
+            {
+                new KeyValuePair<ProcessFlowJobLaunchOutcome, DateTime>(ProcessFlowJobLaunchOutcome.Broken, profile.LastBrokenLaunchTime),
+                new KeyValuePair<ProcessFlowJobLaunchOutcome, DateTime>(ProcessFlowJobLaunchOutcome.Canceled, profile.LastCanceledLaunchTime),
+                new KeyValuePair<ProcessFlowJobLaunchOutcome, DateTime>(ProcessFlowJobLaunchOutcome.Completed, profile.LastCompletedLaunchTime),
+                new KeyValuePair<ProcessFlowJobLaunchOutcome, DateTime>(ProcessFlowJobLaunchOutcome.Skipped, profile.LastSkippedLaunchTime)
+            };
         }
     }
 
